Changing the capacity of the XY chart can silently leave some channels at the wrong size. SetChannelsCapacity decides whether anything needs doing by looking at the first channel alone, so when that channel already has the requested capacity, the others are ignored even if theirs differ. The chart then keeps differing amounts of history per channel, and repeating the call does not help. After a call that completes, every channel's sequence should have the requested capacity, whatever each had before. Sequences already at that capacity should be left alone, and a chart without channels should still be accepted quietly.

SetChannelsCapacity asks one question before it does anything: does the sequence of channel 0 have a capacity other than the requested one? If so, it assigns the new capacity to all channels in a loop. If not, it does nothing at all. The comment above the check gives the justification, which is that every channel receives the same capacity in the constructor and again in the loop, so one channel can stand for all of them.

That holds right after construction, but nothing enforces it later. The constructor itself assigns the Sequence property of each channel from outside the channel class, and the resize loop assigns Capacity on each sequence individually. Both are therefore writable one channel at a time. Other code that reaches a channel can probably do the same, either giving it another sequence or resizing the one it has. From then on channel 0 says nothing reliable about its neighbours.

There is also a way to break the assumption from inside the method. The loop starts at channel 0, so channel 0 is the first to take the new value. If the assignment for a later channel throws, channel 0 already holds the new capacity while the rest still hold the old one. A caller that catches the exception and tries again with the same number meets the early comparison, finds channel 0 satisfied, and gets a quiet return with the remaining channels never resized. Whether the Capacity setter can really throw still has to be checked, but the method should not depend on it never doing so.

Take three channels with capacities 1000, 1000 and 500, and a request for 1000. Under the present lines the comparison is 1000 against 1000, the loop is skipped, and the third channel stays at 500 however often the call is made. With a comparison per channel, the first two match and are passed over, and the third is set to 1000. For the interrupted case, start with all three at 1000, request 2000, and let the second assignment fail: the state is 2000, 1000, 1000. A repeated request for 2000 does nothing today, whereas afterwards it picks up channels 1 and 2.

The simplest cure would be to drop the comparison and assign the capacity to every channel each time. I don't want that, because the existing comment promises that an unchanged value leaves the sequences untouched, and a capacity setter may well reallocate or drop points even when the number is the same. Another option is to keep the single outer check but have it look for any channel that differs, then assign to all. That would fix the stale channels but would still reassign the ones already at the right size. Moving the comparison into the loop gives both properties with less code, so that is what I choose.

One consequence deserves mention. Today, when channel 0 differs, every sequence gets an assignment, including any that already has the requested capacity. Afterwards those are skipped. With capacities 1000, 2000, 1000 and a request for 2000, the middle one is no longer written to. The resulting capacities are the same as today, and this matches the promise about unchanged values, so I consider it part of the correct behaviour. For a chart whose channels all agree, which is the ordinary case, the outcome is the same as now: either all are assigned in index order or none is.

The check for a missing or empty channel collection stays in front, so a chart with no channels still returns without complaint. I also keep the behaviour on failure: an exception from one sequence still leaves the method at that point. Catching it and carrying on would hide a problem from the caller, and it isn't needed, since a repeated call now finishes the work. The signature stays as it is, and the chart's construction and its ClearSequence call in the oscilloscope class that owns one are not involved.

Several comments have to move with the logic. The one that defends looking only at channel 0 becomes false and must explain the opposite. The file header says the sequences are resized together, which suggests they are always in step, and the constructor comment speaks of a shared capacity where it is really just a starting value. I also want a short summary on the method, because the guarantee it gives is exactly what was unclear.

A test should build a chart with at least three channels, change the capacity of a channel other than the first, request the capacity channel 0 already has, and expect all of them to match. A second should replace one channel's sequence with one of another size and expect the same. Repeating the ordinary uniform resize, and the call on a chart without channels, would guard what works today. If the sequence type allows a throwing stand-in, the interrupted resize followed by a retry is worth pinning down too.

@@ -1,8 +1,8 @@
 /*
  * An XY oscilloscope built from an existing one. It copies each channel's enablement and color and
  * gives every channel its own XySequence of double pairs, all created with one capacity.
- * SetChannelsCapacity resizes all sequences together, and ClearSequence clears channel data
- * through the base class.
+ * SetChannelsCapacity checks each channel and resizes every sequence whose capacity differs from
+ * the requested one, and ClearSequence clears channel data through the base class.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
             {
                 this.channels[i].IsEnable = oscilloscope.Channels.ElementAt(i).IsEnable;
                 this.channels[i].Color = oscilloscope.Channels.ElementAt(i).Color;
-                // Each sequence is named by its channel index ("0", "1", …) and created with the
-                // shared capacity.
+                // Each sequence is named by its channel index ("0", "1", …). All start with the same
+                // capacity, but a channel's sequence can be resized or replaced on its own later.
                 this.channels[i].Sequence = new XySequence<double, double>(i.ToString(), capacity);
                 this.channels[i].Sequence.SequenceAddedEventMaxDelayTime = 30;
                 this.channels[i].Sequence.SequenceAddedEventMaxCount = 5;
@@ -33,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings the sequence of every channel to the given capacity, whatever capacity each of
+        /// them had before. Sequences that already have it are not assigned again. If resizing one
+        /// sequence throws, the call can be repeated to resize the remaining ones.
+        /// </summary>
+        /// <param name="capacity">The capacity each channel's sequence should have.</param>
         public void SetChannelsCapacity(int capacity)
         {
             // With no channels there is nothing to resize.
@@ -40,15 +46,19 @@
             {
                 return;
             }
-            // Only channel 0 is compared, because every channel is given the same capacity in the
-            // constructor and in the loop below. An unchanged value leaves all sequences
-            // untouched.
-            if (capacity != this.channels[0].Sequence.Capacity)
+            // Every sequence is compared on its own. Channel 0 cannot speak for the others: a
+            // single sequence may have been resized or replaced since construction, and an
+            // exception during an earlier resize may have left only the first channels at the
+            // new capacity.
+            for (int i = 0; i < this.channels.Count(); i++)
             {
-                for (int i = 0; i < this.channels.Count(); i++)
+                var sequence = this.channels[i].Sequence;
+                // An unchanged value leaves this sequence untouched.
+                if (sequence.Capacity == capacity)
                 {
-                    this.channels[i].Sequence.Capacity = capacity;
+                    continue;
                 }
+                sequence.Capacity = capacity;
             }
         }
 
